The latitude and longitude boxes on a location audit row accept any signed decimal, so a value such as 91.5 or -200 is taken without any sign that it cannot be a coordinate. The user only finds out later, if ever. When a typed or stored value is not a number, or falls outside -90 to 90 for latitude or -180 to 180 for longitude, the box itself should show an inline error. The error should clear as soon as the value is corrected or the row is bound to another field. Saving behaviour should not change.

The geo-location branch of this view holder shows two EditText boxes. `SetGeoLocationData` sets their raw input type to `ClassNumber | NumberFlagDecimal | NumberFlagSigned`. `LatitudeTextChage` and `LongtitudeTextChange` forward the whole text to `UpdateLatStringField` and `UpdateLongStringField` on every change. That is the only guard the coordinates get. The keyboard limits the characters but not the magnitude, so "91.5", "-200" or "999" pass through with no feedback. The comment on the input types says as much: it lets the keyboard enter digits, a point and a sign, and changes only the content type.

I want the row to tell the user right away, on the box itself, that a value is not a usable coordinate. Android gives every TextView an `Error` property. Setting it shows the standard error icon and popup, and setting it to null removes them. That needs no new layout ids, no new views and no new dependencies. It fits a row whose layout I should not change from here.

The natural hook is the two text-changed handlers, inside their existing `FieldType == "Geo Location"` branch. They already run on user typing and on the programmatic assignments of stored values in `SetGeoLocationData`. So one check placed there covers both the typed value and the value loaded from the field. I add a private helper that takes the box, a display name and the absolute limit. Both handlers call it after the view model update, with `MaxLatitude` (90) and `MaxLongitude` (180) as two constants beside the other fields.

I deliberately keep forwarding the text to the view model whether or not it is valid. Blocking the update would change what gets saved. A user mid-correction would then leave a stale value in the model, and the view model's own handling of these strings probably does more than store them. The task asks for feedback, not for a new save rule. Any submission-time rejection belongs in the view model, not in a recycled row.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so I import `System.Globalization`. The invariant culture matters because the stored coordinates are plain strings that are probably exchanged with a server in dot-decimal form. Parsing them with the device culture would treat "12.5" differently on a comma-decimal locale. `NumberStyles.Float` allows the leading sign and surrounding whitespace the field can contain. I also trim before the checks below.

The absolute value goes through `System.Math.Abs`, written in full. The file imports `Java.Lang`, which has its own `Math`, and it already writes `System.Exception` for the same reason. A bare `Math` would be ambiguous. I reject `NaN` explicitly, because the invariant culture parses the string "NaN" and `Abs(NaN) > limit` is false, which would otherwise let it through.

Partial input needs care, because the check runs on every keystroke. A user typing "-12.5" passes through "-" and "-1". A user typing ".5" passes through ".". Flagging "-" as not a number while the user is still typing would be noisy. So empty text and a lone "-", "+", ".", "-." or "+." clear the error and return. Empty text in particular must not be flagged. The field may be optional, and `SetGeoLocationData` leaves the boxes empty with only a hint when there is no stored `ValueGeoLocation`.

Here are two concrete cases. Under the present lines, typing "91.5" into latitude sends "91.5" to `UpdateLatStringField` and the box looks normal. Under the new lines the same text is still sent, and the latitude box shows "Latitude must be a number between -90 and 90". For longitude, "-179.9" parses to -179.9, whose absolute value does not exceed 180, so there is no error. "-181" shows "Longitude must be a number between -180 and 180". The bounds are inclusive because the test is `> limit`, so exactly 90 and -180 are accepted.

Recycling is the main edge case. A holder that showed an out-of-range latitude for one field can be rebound to another geo field. `SetGeoLocationData` clears both boxes with the handlers detached, so the helper never runs for that clearing, and the old error would otherwise survive on an empty box. So I set `latTv.Error` and `longTv.Error` to null right beside the clearing. The stored values written after the handlers are reattached are then checked fresh. If the new field has no `ValueGeoLocation`, the boxes stay empty and error-free. A holder rebound to a non-geo type leaves its geo layout gone. Any error there is hidden and is cleared on the next geo bind.

Read-only fields go through the same path. If a stored coordinate is out of range, the read-only box shows the error too. I think that is right: the value is wrong whether or not the user may edit it, and showing it costs nothing. The handlers already ignore rows whose bound `FieldType` is not geo, so free-text and pick-list rows never reach the helper.

The message text is English and built from the name and limit, for example "-90 and 90". A double of 90 interpolates as "90". This matches the file's existing hard-coded toast for the state dialog. None of the localised `DisplayStrings` keys used here fit, and I should not invent new keys from this file.

One locale edge deserves mention. On some devices the decimal keyboard may produce a comma. Under the invariant culture, "12,5" fails to parse and is flagged. That is probably the desirable outcome, since the stored format expects a point. The text still reaches the view model unchanged either way.

I also mend the comments that the change would make false or incomplete. The latitude handler comment gains a note about the range check. The input-type comment says the range is checked in the handlers, not by the keyboard. The comment above the clearing explains why errors are reset explicitly.

A test should pin down the following. "90", "-90", "180" and "-180" raise no error, while "90.0001" and "-180.5" do. "", "-" and "." raise none. "abc" and "NaN" do. Rebinding from an erroring geo field to one without a stored value leaves both boxes without an error. And `UpdateLatStringField` receives the invalid text exactly as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.App;
@@ -66,6 +67,12 @@
         /// field does not reset it.
         /// </summary>
         bool toolTipVisible = false;
+        /// <summary>
+        /// Largest absolute latitude and longitude accepted before the geo-location boxes show an
+        /// error; the bounds themselves are valid.
+        /// </summary>
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
         Activity activity;
         /// <summary>
         /// Field bound by the latest SetData; it is null until the first bind, which is why every
@@ -284,8 +291,10 @@
             if (auditDatafield.FieldType == "Geo Location")
             {
                 // Sends the whole latitude text on each change; SetGeoLocationData keeps this
-                // handler detached while it clears the box.
+                // handler detached while it clears the box. The text is then range-checked, which
+                // only marks the box and never stops the update.
                 locationInformationViewModel.UpdateLatStringField(AdapterPosition, latTv.Text);
+                ValidateCoordinate(latTv, "Latitude", MaxLatitude);
             }
 
         }
@@ -304,8 +313,36 @@
             {
                 // Same pattern as the latitude handler, for the longitude box.
                 locationInformationViewModel.UpdateLongStringField(AdapterPosition, longTv.Text);
-            }
-
+                ValidateCoordinate(longTv, "Longitude", MaxLongitude);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows an error on box when its text is not a number from -limit to limit, and clears it
+        /// otherwise. Empty text and a lone sign or decimal point count as unfinished input and are
+        /// not flagged. Numbers are read with the invariant culture, so the decimal separator is a
+        /// point. This only informs the user; the text reaches the view model either way.
+        /// </summary>
+        private void ValidateCoordinate(EditText box, string name, double limit)
+        {
+            string text = box.Text == null ? "" : box.Text.Trim();
+            if (text == "" || text == "-" || text == "+" || text == "." || text == "-." || text == "+.")
+            {
+                box.Error = null;
+                return;
+            }
+
+            double value;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!parsed || double.IsNaN(value) || System.Math.Abs(value) > limit)
+            {
+                box.Error = $"{name} must be a number between -{limit} and {limit}";
+            }
+            else
+            {
+                box.Error = null;
+            }
         }
         /// <summary>
         /// Supplies the activity that the adapters built in SetData, the dialog and keyboard hiding
@@ -676,6 +713,11 @@
             longTv.TextChanged -= LongtitudeTextChange;
             latTv.Text = "";
             longTv.Text = "";
+            // The handlers are detached while clearing, so an error left by the field previously
+            // bound to this recycled row is dropped here; stored values written below are checked
+            // again by the handlers.
+            latTv.Error = null;
+            longTv.Error = null;
             latTv.TextChanged += LatitudeTextChage;
             longTv.TextChanged += LongtitudeTextChange;
             // With no Value at all, neither text nor hint is set here.
@@ -707,7 +749,8 @@
             }
 
             // Lets the keyboard enter digits, a decimal point and a sign, e.g. -12.5;
-            // SetRawInputType changes only the content type.
+            // SetRawInputType changes only the content type. The keyboard does not limit the
+            // magnitude, so the text-changed handlers flag values outside -90..90 and -180..180.
             latTv.SetRawInputType(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned);
             longTv.SetRawInputType(InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned);
         }
